A download or upload of a large file gives the caller no sign of life until it has completely finished, so a slow transfer looks the same as a stuck one. Callers of getFile and sendFile should be able to pass, as an extra last argument, a callback that receives the total number of bytes transferred so far while the transfer runs. The same should be possible when copying between two streams with CopyStream. The callback may be null. Calls without it must keep compiling and give the same files, return values and errors as today.

Both transfers are blind at the moment. getFile hands the response stream and the local file to CopyStream and gets control back only when the whole body has been copied. sendFile reads the local file into a byte array and passes it to the request stream in one Write. In neither case does the caller's code run between the start and the end, so a program that wants to show how far a large transfer has come has nothing to work with.

For downloads the natural hook already exists. CopyStream loops over an 8 KB buffer and knows the length of every piece it writes, but it drops that number once the piece is out. Keeping a running total there and offering it after each write is all the download side needs. I make the total a long, because an int would overflow on files above 2 GB, and the loop itself has no such limit.

For uploads the single Write is the real obstacle, since a callback placed around it could only say zero or everything. I therefore send the bytes through CopyStream as well, wrapping the array already in memory in a MemoryStream. The counting then lives in one place, and both directions report in the same unit and the same way.

The tempting alternative is to open the local file and stream it straight into the request, which would also save memory. I leave that out because it changes something nobody asks for here: today the file is read and closed before the request stream is even opened, whereas streaming would keep it open for the whole upload and could get in the way of another program writing to it. Reading it up front keeps ContentLength and the moment the file is released as they are. The comment that speaks of a single Write does have to be reworded, because it stops being true.

The callback is a plain Action of long, which needs no new type and is covered by the System import. It carries only the bytes done so far and not a total. An uploading caller can look up the local file size itself, and for a download I don't want to promise a remote size that the server may not announce. I considered IProgress, but the usual implementation of it posts its reports elsewhere, and a direct call on the transferring thread is simpler to reason about and to test.

Existing callers matter more than the new option. The FTP tests call sendFile with five strings and getFile with six, so those signatures stay and forward a null callback to the longer forms. I prefer that to an optional parameter because already compiled callers keep finding the method they were built against. The new forms differ in argument count, so even a literal null in the last position resolves without ambiguity.

Take an upload of 20000 bytes. Under the present lines the request stream receives one Write of 20000 bytes and the caller hears nothing until sendFile returns. Under the new lines the same bytes go out as pieces of 8192, 8192 and 3616, and the callback receives 8192, 16384 and 20000. With a null callback the pieces are the same and no call is made. The content and its order do not change, only the number of Write calls that carry it.

Downloads are less regular. A network stream may return fewer bytes than the buffer holds, so a 20000 byte download can produce more than three reports, with values I can't predict. What holds is that each value is larger than the one before and that the last one equals the number of bytes written. An empty file makes no report in either direction, because the loop body never runs. On upload the request stream is still opened and closed in that case, so the transfer itself still takes place.

Two limits belong in the comments or in the caller's mind. On upload, the final figure means that all bytes have been handed to the request stream, not that the server has accepted them; that is only known once GetResponse returns. An exception thrown by the callback is not swallowed: it leaves CopyStream just as a failed write does today, and the transfer is then incomplete. I see no reason to hide such an error from the code that caused it.

A test can pin most of this without a server by calling CopyStream on two memory streams: 20000 bytes should give exactly 8192, 16384 and 20000 with identical output, an empty input should give no report, and a null callback should copy as before. Against a server, a sendFile followed by a getFile should check that reports only rise, that the last one matches the file size, and that the downloaded content equals what was sent.

@@ -90,11 +90,25 @@
         /// </summary>
         public static void CopyStream(Stream input, Stream output)
         {
+            CopyStream(input, output, null);
+        }
+
+        /// <summary>
+        /// Same copy, calling progress after every written chunk with the total number of bytes
+        /// copied so far. An empty input makes no call, and progress may be null.
+        /// </summary>
+        public static void CopyStream(Stream input, Stream output, Action<long> progress)
+        {
             var buffer = new byte[8 * 1024];
+            long copied = 0;
             int len;
             while ((len = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, len);
+                copied += len;
+
+                if (progress != null)
+                    progress(copied);
             }
         }
 
@@ -103,6 +117,15 @@
         /// separator. File.Create overwrites an existing file of that name.
         /// </summary>
         public static void getFile(string file, string downloadTo, string ftpLogin, string ftpHaslo, string ftpServer, string ftpPath)
+        {
+            getFile(file, downloadTo, ftpLogin, ftpHaslo, ftpServer, ftpPath, null);
+        }
+
+        /// <summary>
+        /// Same download, calling progress with the total number of bytes written so far. The calls
+        /// are made on the calling thread while the local file is still open. progress may be null.
+        /// </summary>
+        public static void getFile(string file, string downloadTo, string ftpLogin, string ftpHaslo, string ftpServer, string ftpPath, Action<long> progress)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(GetUri(ftpServer, ftpPath, file));
             request.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -114,7 +137,7 @@
 
             using (Stream file1 = File.Create(downloadTo + "\\" + file))
             {
-                CopyStream(responseStream, file1);
+                CopyStream(responseStream, file1, progress);
             }
 
             response.Close();
@@ -160,6 +183,21 @@
         /// <returns></returns>
         public static string sendFile(string file, string ftpLogin, string ftpHaslo, string ftpServer, string ftpPath)
         {
+            return sendFile(file, ftpLogin, ftpHaslo, ftpServer, ftpPath, null);
+        }
+
+        /// <summary>
+        /// Wyślij plik na FTP, z parametrem odbierającym postęp wysyłania
+        /// </summary>
+        /// <param name="file">Nazwa pliku do wysłania</param>
+        /// <param name="ftpLogin"></param>
+        /// <param name="ftpHaslo"></param>
+        /// <param name="ftpServer"></param>
+        /// <param name="ftpPath"></param>
+        /// <param name="progress">Otrzymuje łączną liczbę wysłanych dotąd bajtów, może być null</param>
+        /// <returns></returns>
+        public static string sendFile(string file, string ftpLogin, string ftpHaslo, string ftpServer, string ftpPath, Action<long> progress)
+        {
             if (!File.Exists(file))
             {
                 throw new System.Exception("Brak pliku " + file);
@@ -171,14 +209,15 @@
 
             //Write the file
             StreamReader sourceStream = new StreamReader(file);
-            // The whole file is sent in a single Write, with ContentLength set to its byte count,
-            // so the full content is held in memory during the upload.
+            // The whole file is read up front, with ContentLength set to its byte count, so the
+            // full content is held in memory during the upload. CopyStream then sends it in
+            // chunks, which lets progress be reported between them.
             byte[] fileContents = File.ReadAllBytes(file);
             sourceStream.Close();
             request.ContentLength = fileContents.Length;
 
             Stream requestStream = request.GetRequestStream();
-            requestStream.Write(fileContents, 0, fileContents.Length);
+            CopyStream(new MemoryStream(fileContents), requestStream, progress);
             requestStream.Close();
 
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
